The sale price calculation is hard to read because the code that puts the request together is buried inside the service call, which itself sits inside the loader handling. Separate the two, so that what is sent to the service can be read and changed without touching how the call is run. The request contents, the moment it is built and the loader behaviour must stay exactly as they are.

The present statement does three things at once: it opens the channel for IProdutoServicoModuleService, calls CalcularPrecoAsync and, as the argument, writes out a whole FiltroAlteracaoDto with its own projection over Filtro.Filtros.Itens. That places an object initializer inside a lambda, inside an awaited generic call, inside a try block. The two comment lines above it describe only the request, a sign that the request is a separate concern. Anyone who wants to know which filter values go to the server has to pick them out of the channel plumbing.

I move the initializer into a private method, CriarFiltroAlteracao, and leave the awaited call with nothing but the channel and the operation. The comment about the request's contents moves with it as the method summary. I considered a local variable declared above the call, which would be shorter, but it would build the request before Canal is entered instead of when the lambda runs. That probably makes no difference in practice, yet it is a change in timing that a tidy-up has no reason to introduce. Calling the method from inside the lambda avoids the question, and I leave a short comment there so that nobody hoists it out casually. I also keep the await and the channel call where they are and do not wrap them in a second method: that wrapper would only repeat the long generic type in its signature.

The values are unaffected. Suppose the chosen item has Codigo 7 and the filter list holds two entries with Referencia 10 and 20. Today the service receives the selected AlteracaoPreco, a CodigoFiltro of 7 and a ReferenciaFiltro yielding 10 then 20. With the new method it receives the same three values in the same order. With an empty list, ReferenciaFiltro is an empty sequence in both forms.

The awkward cases hold too. The Select stays lazy, because I assign it straight to ReferenciaFiltro as now and add no ToList; materialising it could change what gets serialised, and that is a separate decision. If Filtro.ItemSelecionado is null, reading Codigo still fails while the lambda is running, after the loader has been shown, and the finally block still calls EsconderLoader. I add no guard for that, since it would alter behaviour. The method is private, so nothing outside the class gains a new member to depend on.

A test should pin down the request itself: with a fake service that captures the argument of CalcularPrecoAsync, check that AlteracaoPreco is the selected instance, that CodigoFiltro matches the selected item and that the references arrive in list order. A second case should make the service throw and confirm that the loader is still hidden. Both should pass before and after the change. Whether Canal treats its lambda as a plain delegate still has to be checked, though a call to an instance method is probably fine either way.

@@ -60,14 +60,10 @@
             try
             {
                 LoaderProcessoService.MostrarLoader("Calculando...");
-                // The request combines the chosen change, Filtro.ItemSelecionado.Codigo and the
-                // Referencia of every entry in Filtro.Filtros.Itens.
-                var dto = await Service.Canal<IProdutoServicoModuleService, Task<IEnumerable<AlteracaoPrecoItemDto>>>(x => x.CalcularPrecoAsync(new FiltroAlteracaoDto
-                {
-                    AlteracaoPreco = AlteracaoPreco,
-                    CodigoFiltro = Filtro.ItemSelecionado.Codigo,
-                    ReferenciaFiltro = Filtro.Filtros.Itens.Select(f => f.Referencia)
-                }));
+                // The request is created inside the lambda, so the filter is read only when the
+                // channel runs the call.
+                var dto = await Service.Canal<IProdutoServicoModuleService, Task<IEnumerable<AlteracaoPrecoItemDto>>>(
+                    x => x.CalcularPrecoAsync(CriarFiltroAlteracao()));
 
                 // In the form, the callback is CriarAbaItens, which replaces the items tab with
                 // these results.
@@ -79,5 +75,19 @@
                 LoaderProcessoService.EsconderLoader();
             }
         }
+
+        /// <summary>
+        /// Builds the calculation request from the chosen change, Filtro.ItemSelecionado.Codigo
+        /// and the Referencia of every entry in Filtro.Filtros.Itens.
+        /// </summary>
+        private FiltroAlteracaoDto CriarFiltroAlteracao()
+        {
+            return new FiltroAlteracaoDto
+            {
+                AlteracaoPreco = AlteracaoPreco,
+                CodigoFiltro = Filtro.ItemSelecionado.Codigo,
+                ReferenciaFiltro = Filtro.Filtros.Itens.Select(f => f.Referencia)
+            };
+        }
     }
 }
